A state object pairs a confirmation level with the exchange-file status it is saved as, but when no status has been assigned it silently reports the enum default. Code reading the mapping cannot tell a level nobody has mapped from one deliberately mapped to that default, so a missing choice can be saved as if it were real. It should be possible to ask whether a saving status has been assigned, to supply level and status together at construction, and to return a state to unassigned. Existing construction, reads and assignments must keep working as they do now.

The class exists to hold a pair: a ConfirmationLevel in Status and the XliffStatus it is saved as in MappedSavingState. The only constructor here takes the level alone, and its own comment admits that MappedSavingState keeps the enum default until a caller assigns it. Since the property is a plain auto-property over an enum, that default is an ordinary value of the type. Nothing in the object records whether somebody chose it or whether it is simply what an unset field holds.

Two inputs make the gap concrete. Take new GARLETORState(ConfirmationLevel.Draft) with nothing else done to it, and a second instance built the same way whose MappedSavingState is then set to default(XliffStatus). Under the present lines both read back default(XliffStatus), and no member separates them. With the new lines both still read back default(XliffStatus), but HasMappedSavingState is false for the first and true for the second. A reader can then decide to skip, warn or ask about the first one instead of treating it as a decision.

The cause is the storage, so that is where I make the change. I back the property with a nullable XliffStatus, where null means that no status has been assigned. The file already describes the property as holding an enum default, so it is a value type and the nullable form is legal. One nullable field also seems better to me than the enum plus a separate bool, because two fields can drift apart if someone later updates one and forgets the other.

The tempting alternative is to make MappedSavingState itself nullable. It would be the most direct way to express the idea, but it changes the type of a public property, and any code that reads it into an XliffStatus would stop compiling. I also considered throwing from the getter when nothing is assigned. That would be loud, but code that reads the property today gets the default quietly and would begin to fail. So the getter keeps returning the default through GetValueOrDefault, and the new knowledge lives in a separate read-only property.

Assigning the property counts as a choice whatever the value is, including the enum default. That is the whole point: the setter stores what it is given without comparing it to anything. The one trap is code that copies the property from one instance to another. If the source is unassigned, the copy receives the default as an explicit value and reports itself as mapped. I cannot fix that in the setter without bringing back the ambiguity, so such code, if any exists, should consult HasMappedSavingState first. Whether there is any still has to be checked.

A second constructor takes the level and the status together. It chains to the existing one and then goes through the property, so there is only one way for a status to get in. Building with the level alone stays valid and leaves the state unassigned, which is now a visible condition and not a hidden one. Because the two constructors differ in the number of arguments, no existing call can become ambiguous.

Once a status has been assigned, setting the property again can never bring the unassigned condition back, because every XliffStatus value counts as a choice. For that reason I add ClearMappedSavingState, which puts null back into the field. Without it, undoing a choice would mean building a fresh object and replacing it wherever it is held. Clearing leaves Status alone, and calling it on an instance that has no status has no effect. Changing Status likewise does not touch the mapping, which matches the present setters, as they are independent of each other.

The comments need care too. The constructor comment about the enum default is still right about what a read returns, but it misses the new distinction, so I reword it around HasMappedSavingState. The summary on MappedSavingState, "Gets or sets the state of the mapped saving", says little, and it is the natural place to state that an unassigned mapping reads as the default. The class summary gets a short sentence about the difference as well.

Tests should pin the pair of instances above first, using default(XliffStatus) so that they do not depend on any particular enum member. Next, the two-argument constructor should give back both values and report a mapping, even when the status passed is the default. Finally, clearing an assigned state should make HasMappedSavingState false and the read value default(XliffStatus), with Status unchanged, and a later assignment should make it true again.

@@ -7,28 +7,60 @@
 {
     /// <summary>
     /// Pairs a segment's confirmation level with the exchange-file status it is saved as, and
-    /// renders the level as a localized label.
+    /// renders the level as a localized label. A level that has not been given a saving status
+    /// can be told apart from one that was deliberately given the enum default.
     /// </summary>
     public class GARLETORState
     {
+        // Null means that no saving status has been assigned.
+        private XliffStatus? _mappedSavingState;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GARLETORState"/> class.
         /// </summary>
         /// <param name="currentState">State of the current.</param>
         public GARLETORState(ConfirmationLevel currentState)
         {
-            // MappedSavingState is not set here, so it keeps the enum default until a caller
-            // assigns it.
+            // No saving status is known here, so HasMappedSavingState stays false until a caller
+            // assigns MappedSavingState.
             Status = currentState;
         }
 
         /// <summary>
-        /// Gets or sets the state of the mapped saving.
+        /// Initializes a new instance of the <see cref="GARLETORState"/> class with the status
+        /// the level is saved as.
+        /// </summary>
+        /// <param name="currentState">The confirmation level.</param>
+        /// <param name="mappedSavingState">The exchange-file status the level is saved as.</param>
+        public GARLETORState(ConfirmationLevel currentState, XliffStatus mappedSavingState)
+            : this(currentState)
+        {
+            MappedSavingState = mappedSavingState;
+        }
+
+        /// <summary>
+        /// Gets or sets the exchange-file status the level is saved as. Reads as the enum default
+        /// while nothing is assigned; <see cref="HasMappedSavingState"/> tells the two apart.
         /// </summary>
         /// <value>
         /// The state of the mapped saving.
         /// </value>
-        public XliffStatus MappedSavingState { get; set; }
+        public XliffStatus MappedSavingState
+        {
+            get { return _mappedSavingState.GetValueOrDefault(); }
+            set { _mappedSavingState = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a saving status has been assigned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a status was assigned, even the enum default; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMappedSavingState
+        {
+            get { return _mappedSavingState.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the status.
@@ -37,6 +69,14 @@
         /// The status.
         /// </value>
         public ConfirmationLevel Status { get; set; }
+
+        /// <summary>
+        /// Forgets the assigned saving status and leaves the confirmation level as it is.
+        /// </summary>
+        public void ClearMappedSavingState()
+        {
+            _mappedSavingState = null;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
